The skin picker window misbehaves when toggled quickly. Opening and closing start separate slides that are never stopped, so a close still running when the window reopens fights the new open slide. A slide that starts halfway also still takes the full duration.

Centering the list on the equipped skin has two problems. It can scroll past the top or bottom of the list and leave empty space. On the first open it relies on a fixed timed delay. Opening should bring the window and the equipped skin into view reliably, however quickly the button is pressed.

The picker has two animated parts, and both are fragile. In `on_btn_open_ui` the open branch calls `DOLocalMoveY` toward `window_start_y_ + Y_MOVE_VALUE` and keeps nothing. The close branch builds a `Sequence` that slides back to `window_start_y_` and then calls `SetActive(this.is_open_)`. It keeps nothing either. Neither branch stops what the other started. The toggle really is pressed in quick succession: the automated play scripts press `on_btn_open_ui` three times in a row before waiting. Open, close, open then leaves three tweens on the same transform, each writing `localPosition.y` every frame, each for the full `TWEEN_DURATION` of 0.3 seconds. Whichever finishes last decides where the window ends up. Until then it jitters between them.

A second, smaller flaw comes from the same cause. When the window reopens halfway through closing, the open slide starts from wherever the window is but still uses 0.3 seconds. That makes the motion visibly slower than a full slide. Take a start y of 600. The open target is 600 − 1200 = −600. If the close is interrupted at y 0, only 600 units remain, yet the window takes the same time as a full 1200-unit move.

My fix is to keep the running slide in one `Tween` field on `BoatSelectUI` and kill it before either branch starts a new one. A `Sequence` is a `Tween`, so one field covers both directions. `Kill()` with its default argument does not complete the tween, so an interrupted close never reaches its `AppendCallback`. I leave that callback as it is, still reading `is_open_`, so a late callback could never hide an open window anyway.

I prefer this to calling `DOKill` on `select_window_`. The close slide lives inside a sequence, and killing by target probably does not reach tweens nested in a sequence. Holding the handle directly is unambiguous. A small helper does the check: it kills the tween only while `IsActive()` reports true, then clears the field. I also call it from a new `OnDestroy`, so a slide still running when the UI goes away does not keep driving a destroyed transform.

For the duration I scale `TWEEN_DURATION` by the distance left over the full distance `Mathf.Abs(Y_MOVE_VALUE)`, clamped to 0..1. A full slide still takes exactly 0.3 seconds, so the normal open and close feel the same as today. From the halfway example above the reopen takes 0.15 seconds. If the window already sits at its target, the duration is zero and DOTween finishes at once. For the close sequence that means the hide callback runs immediately, which is correct.

The list centering is the second half. Today `on_open_view` uses `Invoke("set_scroll_center_pos", 0.1f)` only on the first open, with a comment saying that positioning right after opening fails. Later opens set the position synchronously. The 0.1-second delay is a guess: on a slow frame the layout may still not be ready, and on a fast one the list visibly jumps after appearing. The real need is that the content layout of a freshly activated window is built before `anchoredPosition` values are read.

I replace the timed invoke with a coroutine on every open. It waits one frame, forces `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content rect, and then centers. The `is_first_open_` flag goes away because every open behaves the same. The coroutine runs on the `BoatScrollUI` object, which sits on the select window. `on_btn_open_ui` activates that window before calling `on_open_view`, so `StartCoroutine` is allowed. I keep the coroutine handle so a second open stops the previous pending centering rather than stacking two.

I also add `on_close_view`, which the close branch calls, so a centering still pending does not move the list while it slides out. The handle is cleared inside the coroutine once the frame wait passes, and `StopCoroutine` is only called on a live handle.

The other centering flaw is range. `set_scroll_center_pos` computes `-anchoredPosition.y - HEIGHT_OFFSET` with no bounds. For an item near the top, anchored at y −60, that gives 60 − 110 = −50. The content is pushed below its top and leaves a gap above the first entry. For an item near the end of a long list, the value can exceed the scrollable range and leave a gap at the bottom. The "no selection" case already uses 0, which shows that 0 means "top of the list" in this layout. The scrollable range is therefore 0 to content height minus viewport height.

I clamp to that range and floor the maximum at 0, so a list shorter than its viewport always stays at 0. With content 2000 high in an 800-high viewport, the range is 0..1200. An item at −550 still gives 440 as today, an item at −60 now gives 0 instead of −50, and an item at −1950 gives 1200 instead of 1840.

For the viewport I look up a `ScrollRect` above `item_parent_` and use its `viewport`, or its own rect when no viewport is assigned. If there is no scroll rect I fall back to the content's parent rect, and with no usable rect at all I return the value unclamped. While I have the scroll rect I call `StopMovement()`, so leftover drag inertia does not carry the content away from the position just set. This matters because the coroutine now sets the position a frame later, while the player may still be flinging the list.

I considered animating the scroll to the selected item with DOTween as well. The window already slides in at the same moment, though, and two simultaneous motions would look busy, so the content still snaps. The negation and the `HEIGHT_OFFSET` subtraction stay, and clamping comes after them. The zero position for "random selected" is unaffected because 0 always lies in the range.

Public names do not change: `on_open_view`, `on_btn_open_ui`, `is_opened` and `close_by_back_press` keep their signatures. `random_item_`, which other code reads by its field name through reflection, is untouched. The only new public member is `on_close_view`, and it is called from this same file. I need `using System.Collections;` for `IEnumerator`. `LayoutRebuilder` and `ScrollRect` come from `UnityEngine.UI`, which is already imported.

A test should press the toggle open, close, open within a frame or two. After a wait of more than 0.3 seconds the window must sit at `window_start_y_ + Y_MOVE_VALUE`, be active, and have `is_opened` true. A close-then-wait must end inactive at `window_start_y_`. For the list, selecting the first skin and reopening should leave the content's anchored y at 0, and selecting the last skin should leave it at the content height minus the viewport height, never beyond.

@@ -6,6 +6,7 @@
  * entries. initialize_skin_list must run first, because every other BoatSelectUI call that touches
  * the list uses the scroll_ui_ it caches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,7 +105,11 @@
     /// entry.
     /// </summary>
     private List<BoatItemUIData> item_list_ = new List<BoatItemUIData>();
-    private bool is_first_open_ = true;
+    /// <summary>
+    /// The pending centering started by on_open_view. A new open or a close stops it, so only one
+    /// centering is ever waiting.
+    /// </summary>
+    private Coroutine center_routine_ = null;
 
     /// <summary>
     /// The template is moved out from under item_parent_ and hidden, and clones are made under
@@ -125,20 +130,22 @@
         }
     }
     /// <summary>
-    /// On each open, scrolls the list to the selected skin.
+    /// On each open, scrolls the list to the selected skin. Every open waits one frame and
+    /// rebuilds the layout first, so item positions are valid even right after activation.
     /// </summary>
     public void on_open_view()
     {
-        if(is_first_open_ == true)
-        {
-            this.is_first_open_ = false;
-            //! 오픈하자마자 실행하면 위치설정안됨.
-            Invoke("set_scroll_center_pos", 0.1f);
-        }
-        else
-        {
-            this.set_scroll_center_pos();
-        }
+        this.stop_center_routine();
+        //! 오픈하자마자 실행하면 위치설정안됨.
+        this.center_routine_ = this.StartCoroutine(this.co_center_on_selected());
+    }
+    /// <summary>
+    /// Called when the window starts closing, so a pending centering does not move the list
+    /// while it slides out.
+    /// </summary>
+    public void on_close_view()
+    {
+        this.stop_center_routine();
     }
     public void set_hide_new_mark()
     {
@@ -190,6 +197,22 @@
     }
 
     #region functions
+    private void stop_center_routine()
+    {
+        if (null == this.center_routine_) return;
+        this.StopCoroutine(this.center_routine_);
+        this.center_routine_ = null;
+    }
+    private IEnumerator co_center_on_selected()
+    {
+        // Waits one frame so the layout and the scroll rect of the just activated window are set up.
+        yield return null;
+        this.center_routine_ = null;
+
+        RectTransform content_rect = this.item_parent_.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content_rect);
+        this.set_scroll_center_pos();
+    }
     //! 선택중인 스킨을 기준으로 해서, 스크롤의 기준위치를 찾아서 설정.
     private void set_scroll_center_pos()
     {
@@ -219,7 +242,38 @@
             move_anchored_pos.x = 0;
         }
 
+        ScrollRect scroll_rect = this.item_parent_.GetComponentInParent<ScrollRect>();
+        if (null != scroll_rect)
+        {
+            // Leftover drag inertia would otherwise carry the content away from the new position.
+            scroll_rect.StopMovement();
+        }
+        // The result is kept inside the scrollable range, so no gap shows above or below the list.
+        move_anchored_pos.y = this.clamp_scroll_y(content_rect, scroll_rect, move_anchored_pos.y);
         content_rect.anchoredPosition = move_anchored_pos;
+    }
+
+    /// <summary>
+    /// Keeps the content between the top at 0 and the bottom at content height minus viewport
+    /// height. For example, content 2000 high in an 800 high viewport allows 0 to 1200, and an
+    /// item at y -60 gives 0 instead of -50. A list shorter than the viewport always stays at 0.
+    /// </summary>
+    private float clamp_scroll_y(RectTransform _content_rect, ScrollRect _scroll_rect, float _y)
+    {
+        RectTransform viewport_rect = null;
+        if (null != _scroll_rect)
+        {
+            viewport_rect = (null != _scroll_rect.viewport) ? _scroll_rect.viewport : _scroll_rect.GetComponent<RectTransform>();
+        }
+        if (null == viewport_rect)
+        {
+            viewport_rect = _content_rect.parent as RectTransform;
+        }
+        if (null == viewport_rect) return _y;
+
+        float max_y = _content_rect.rect.height - viewport_rect.rect.height;
+        if (max_y < 0f) max_y = 0f;
+        return Mathf.Clamp(_y, 0f, max_y);
     }
 
     /// <summary>
@@ -312,6 +366,11 @@
     /// </summary>
     private float window_start_y_ = 0f;
     private bool is_open_ = false;
+    /// <summary>
+    /// The running slide, open or close. A new toggle kills it first, so two slides never drive
+    /// the window at once.
+    /// </summary>
+    private Tween window_tween_ = null;
     public bool is_opened { get { return this.is_open_; } }
 
     void Awake()
@@ -321,6 +380,11 @@
         this.level_info_.SetActive(false);
         this.select_window_.gameObject.SetActive(false);
     }
+    void OnDestroy()
+    {
+        // A slide still running must not keep driving a destroyed window.
+        this.kill_window_tween();
+    }
 
     public void initialize_skin_list()
     {
@@ -364,8 +428,11 @@
         // The same button toggles the window open and closed.
         if(this.is_open_ == false)
         {
+            // An unfinished close slide is stopped, so the open slide alone moves the window.
+            this.kill_window_tween();
             this.select_window_.gameObject.SetActive(true);
-            this.select_window_.DOLocalMoveY(this.window_start_y_ + Y_MOVE_VALUE, TWEEN_DURATION);
+            float open_y = this.window_start_y_ + Y_MOVE_VALUE;
+            this.window_tween_ = this.select_window_.DOLocalMoveY(open_y, this.get_slide_duration(open_y));
             this.level_info_.SetActive(true);
             base.set_last_menu();
             this.txt_currency_.text = JsonDataMgr.inst_.get_currency_txt_by_lv(JsonDataMgr.inst_.user_.level);
@@ -381,11 +448,15 @@
         else
         {
             // The window is hidden only after the slide-out ends, so the close animation stays
-            // visible, and not when it was opened again meanwhile.
+            // visible, and not when it was opened again meanwhile. Opening again kills this
+            // sequence before its callback runs.
+            this.kill_window_tween();
+            this.scroll_ui_.on_close_view();
             Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(this.select_window_.DOLocalMoveY(this.window_start_y_, TWEEN_DURATION));
+            mySequence.Append(this.select_window_.DOLocalMoveY(this.window_start_y_, this.get_slide_duration(this.window_start_y_)));
             mySequence.AppendCallback(() => this.select_window_.gameObject.SetActive(this.is_open_));
             mySequence.Play();
+            this.window_tween_ = mySequence;
 
             this.level_info_.SetActive(false);
             this.is_open_ = false;
@@ -405,5 +476,28 @@
         this.on_btn_open_ui();
     }
 
+    /// <summary>
+    /// Stops the running slide without completing it, so an interrupted close never hides the
+    /// window.
+    /// </summary>
+    private void kill_window_tween()
+    {
+        if (null == this.window_tween_) return;
+        if (this.window_tween_.IsActive() == true)
+        {
+            this.window_tween_.Kill();
+        }
+        this.window_tween_ = null;
+    }
+    /// <summary>
+    /// Scales the slide time by the distance still left, so the window always moves at one speed.
+    /// A full slide of 1200 takes 0.3 seconds, and a slide from halfway takes 0.15 seconds.
+    /// </summary>
+    private float get_slide_duration(float _target_y)
+    {
+        float remain = Mathf.Abs(_target_y - this.select_window_.localPosition.y);
+        return TWEEN_DURATION * Mathf.Clamp01(remain / Mathf.Abs(Y_MOVE_VALUE));
+    }
+
     #endregion
 }
